The application region can come from an override, the first-time ini file, the registry or the machine's location, but callers only ever get the region. When it is wrong, or comes back as Unknown, nothing says which of those decided it, so whoever investigates has to check each one by hand. Let callers also learn the deciding source, for the normal cached answer as well as for the fresh ini and registry lookups. A cached region must still report where it first came from. Existing calls must keep compiling and return the same regions.

The region is settled by a chain. GetApplicationRegion returns the override if it is not Unknown, then a cached value, then runs a fresh lookup. The lookup tries the ini file, then the registry "Region" value, then the geographic location. Every step returns a bare ApplicationRegionEnum, so once the answer leaves the chain, the fact of which step produced it is lost. Europe from the ini file and Europe from the location fallback look identical to a caller.

That matters most because the fallbacks are silent. Both lookup methods have a bare catch that moves on to the next step, so a failing ini load or registry read leaves no trace in the result. The other awkward case is Unknown. The comment in the ini lookup says a value that is present but is not one of the three names returns Unknown directly instead of going on to the registry. A caller who sees Unknown cannot tell that the ini file is responsible, and may well go looking in the registry first.

I want the source to travel with the region, recorded at the point where each decision is made. The alternative is a separate method that works out the source afterwards by repeating the checks. That would read the ini file and the registry a second time, could disagree with the region already cached, and would hold a second copy of the ordering that has to be kept in step. An out parameter filled in by the same branch that returns the region cannot drift that way.

So there is a small enum, ApplicationRegionSource, with Override, FirstTimeIni, Registry and Location, plus None as the starting value of the cached field. GetApplicationRegion, TryGetApplicationRegionFromRegistry and GetUncachedApplicationRegionFromFirstTimeIniPath each gain an overload with an out parameter that holds the real logic, and the existing signatures delegate to it and drop the source. I prefer this to changing the return type, because Language switches on the result of GetApplicationRegion() and BuildType compares the result of the ini-path method, called with null, to NorthAmerica. Both calls still bind to the old signatures by argument count.

Caching needs some care. The region is stored in a static field, so its source has to be stored beside it, otherwise the second call would have nothing to report. I pass the static source field as the out argument of the lookup, so it is filled before the region itself is assigned. If the lookup returns Unknown, the region stays uncached as it does today, the next call repeats the lookup, and the source is refreshed by that repeat. None is therefore only the value before any lookup has completed; the getter never hands it out.

The override must not touch the cached source. When an override is in force the getter reports Override through the caller's own variable and returns early, leaving both cached fields alone. If the override is later set back to Unknown, the cached region and the source that belongs to it are still a matching pair. Overwriting the stored source with Override would make the getter claim an override that is no longer active.

Take an ini file that loads and holds the region "Asia". Under the present lines the ini condition is true, the name is not recognised and the caller gets Unknown, with nothing more. Under the new lines the caller still gets Unknown, but the source is FirstTimeIni, which points straight at the file with the bad value. GetApplicationRegion gives the same pair on every call until the file is corrected, since Unknown is never kept.

Now take an ini file with an empty region and a registry read that throws. Today the catch in TryGetApplicationRegionFromRegistry returns whatever the location gives, and so does the new code, but with Location as the source. An empty registry value takes the other route to the same fallback and also reports Location. A non-empty value reports Registry whatever it maps to; an unrecognised code there probably gives Unknown as well, and the source then names the registry as the place to look.

I keep the shape of the try and catch blocks as it is. The location fallback is called inside the try as well as in the catch, so a failure there is attempted again, and the same holds one level up for the registry step. That is slightly odd, but changing it would alter behaviour nobody is asking about. Each branch assigns the source immediately before it returns or passes it on to the next step, so a value set on a failed attempt is overwritten by the attempt that succeeds.

Tests should pin the pairs of region and source: a recognised ini value with FirstTimeIni, an unrecognised one with Unknown and FirstTimeIni, an empty one with a registry value present giving Registry, and neither giving Location. A second call to the getter should return the same pair as the first once a region is cached. Setting an override and then clearing it should go from Override back to the cached source. The overloads without the out parameter should agree with the new ones on the region in every case. The header comment also gains a sentence, so the extra answer is described alongside the order of the steps.

@@ -3,7 +3,9 @@
  * least. GetApplicationRegion returns an override if one is set, otherwise a cached value,
  * otherwise a fresh lookup. That lookup tries the first-time ini file, then the registry Region
  * key, then the machine's geographic location. Each fallback also catches exceptions from the step
- * before it, so a failing ini load or registry read still produces a region.
+ * before it, so a failing ini load or registry read still produces a region. The overloads with an
+ * ApplicationRegionSource out parameter also tell which of these steps decided the region, which
+ * includes the step whose unrecognized value led to Unknown.
  */
 using System;
 using Core.Sys;
@@ -11,8 +13,21 @@
 using Jalterel.Core.Project;
 
 namespace Core.Data {
+  /// <summary>
+  /// The step that decided the application region, from the most explicit to the least.
+  /// </summary>
+  public enum ApplicationRegionSource {
+    None, // No lookup has completed yet
+    Override,
+    FirstTimeIni,
+    Registry,
+    Location
+  }
+
   public class ApplicationRegion {
     private static ApplicationRegionEnum _applicationRegion = ApplicationRegionEnum.Unknown;
+    // Where _applicationRegion came from; an override leaves it alone.
+    private static ApplicationRegionSource _applicationRegionSource = ApplicationRegionSource.None;
     private static ApplicationRegionEnum _applicationRegionOverride = ApplicationRegionEnum.Unknown;
 
     public static ApplicationRegionEnum StringToApplicationRegion(string text) {
@@ -47,14 +62,25 @@
     }
 
     public static ApplicationRegionEnum GetApplicationRegion() {
-      if (_applicationRegionOverride != ApplicationRegionEnum.Unknown)
+      ApplicationRegionSource source;
+      return GetApplicationRegion(out source);
+    }
+
+    /// <summary>
+    /// Also reports the source; for a cached region that is the step which first found it.
+    /// </summary>
+    public static ApplicationRegionEnum GetApplicationRegion(out ApplicationRegionSource source) {
+      if (_applicationRegionOverride != ApplicationRegionEnum.Unknown) {
+        source = ApplicationRegionSource.Override;
         return _applicationRegionOverride;
+      }
 
       // Only a known region is cached; if the lookup returns Unknown, as with an unrecognized ini
       // value, the next call repeats it.
       if (_applicationRegion == ApplicationRegionEnum.Unknown)
-        _applicationRegion = ApplicationRegion.GetUncachedApplicationRegion();
+        _applicationRegion = GetUncachedApplicationRegionFromFirstTimeIniPath(null, out _applicationRegionSource);
 
+      source = _applicationRegionSource;
       return _applicationRegion;
     }
 
@@ -63,27 +89,43 @@
     }
 
     public static ApplicationRegionEnum TryGetApplicationRegionFromRegistry() {
+      ApplicationRegionSource source;
+      return TryGetApplicationRegionFromRegistry(out source);
+    }
+
+    public static ApplicationRegionEnum TryGetApplicationRegionFromRegistry(out ApplicationRegionSource source) {
       try {
         string key = Registry.GetRegistryValue("", "Region");
-        if (!String.IsNullOrEmpty(key))
+        if (!String.IsNullOrEmpty(key)) {
+          source = ApplicationRegionSource.Registry;
           return ApplicationRegion.KeyToApplicationRegion(key);
+        }
+        source = ApplicationRegionSource.Location;
         return GetApplicationRegionFromLocation();
       } catch {
+        source = ApplicationRegionSource.Location;
         return GetApplicationRegionFromLocation();
       }
     }
 
     public static ApplicationRegionEnum GetUncachedApplicationRegionFromFirstTimeIniPath([CanBeNull] string path = null) {
+      ApplicationRegionSource source;
+      return GetUncachedApplicationRegionFromFirstTimeIniPath(path, out source);
+    }
+
+    public static ApplicationRegionEnum GetUncachedApplicationRegionFromFirstTimeIniPath([CanBeNull] string path, out ApplicationRegionSource source) {
       try {
         FirstTimeIni ini = new FirstTimeIni();
         string error;
         // An ini value that is present but is not one of the three names returns Unknown directly
         // instead of falling through to the registry.
-        if ((String.IsNullOrEmpty(path) ? ini.Load(Paths.SoftwareCorePath, out error) : ini.Load(path, out error)) && !string.IsNullOrEmpty(ini.ApplicationRegion))
+        if ((String.IsNullOrEmpty(path) ? ini.Load(Paths.SoftwareCorePath, out error) : ini.Load(path, out error)) && !string.IsNullOrEmpty(ini.ApplicationRegion)) {
+          source = ApplicationRegionSource.FirstTimeIni;
           return ApplicationRegion.StringToApplicationRegion(ini.ApplicationRegion);
-        return TryGetApplicationRegionFromRegistry();
+        }
+        return TryGetApplicationRegionFromRegistry(out source);
       } catch {
-        return TryGetApplicationRegionFromRegistry();
+        return TryGetApplicationRegionFromRegistry(out source);
       }
     }
 
